The battle UI tests that wait for the map camera to settle can carry on while it is still gliding: a camera that starts at the origin, pauses for one frame, or creeps very slowly already counts as resting. The later exact position check and the taps on fields then depend on timing. The wait should end only once the camera has really stopped.

Both waits use the same expression: a local starts at Vector3.zero, and the lambda compares it with the current position while storing that position. This goes wrong in three ways. The zero start is not an observed position, yet the first check treats it as one. A single matching pair is enough to finish. And Unity's == on Vector3 is approximate, treating vectors closer than about 0.00001 as equal, while the drag test later hands the stored position to Assert.Equal, which goes through the exact Equals. So the wait is looser than the check that relies on it.

Some values show it. If the camera stands at (0, 0, 0) at the first check, the present lambda compares zero with zero and returns true at once, before any glide has been seen. If x reads 4, 4, 4.5 on successive checks, it returns true on the second 4, and the test carries on with a position the camera is about to leave. With the new wait, the first reading in either case has nothing to compare with and counts as no still frame. In the second case the repeated 4 brings the count to one and 4.5 puts it back to zero. A camera that stays at x = 7 from the start is accepted on the sixth check, after five unchanged comparisons.

I want one helper for both tests, since the expression is duplicated and has the same faults in each. It keeps the last position as a nullable, so the absence of an earlier reading is explicit rather than encoded as a coordinate the camera could really have. Swapping the zero for a far-off vector would cure only the first fault, and stepping a fixed number of frames would guess at the length of the glide. Comparing with Equals brings the wait into line with the exact assertion that follows. The helper reads the camera only inside the lambda, as now, so it does not touch FieldMapCamera.instance any earlier than the present code does.

The limit of 2000 stays, and a camera that never settles must still fail the test, so the assertion on RunUntil moves into the helper with a message saying what went wrong. The stricter wait takes a few more frames, which is negligible against that limit. A glide that eases in ever smaller steps will run longer than before, but the drag test already needs the position to be exactly unchanged after its own 30 frames, so it probably reaches a fixed value well in time; that is worth checking when the suite runs.

The drag test needs the returned position for its comparison. The button test never uses the position after waiting, so it can ignore the result; it matters there because the tap and the button's screen point presumably depend on where the camera is. The checks on the tab, the camera and the squads keep their present meaning.

@@ -57,14 +57,32 @@
 {
     public void Dispose() => EngineHost.Reset();
 
+    /// <summary>
+    /// Waits until the map camera, which first glides to the army, has kept exactly the same
+    /// position for several checks in a row, and returns that position.
+    /// </summary>
+    private static Vector3 WaitForCameraToRest()
+    {
+        const int stillChecks = 5;
+        Vector3? last = null; // no position seen yet, so the first check never counts as still
+        int still = 0;
+        bool rested = EngineHost.RunUntil(() =>
+        {
+            Vector3 now = FieldMapCamera.instance.transform.position;
+            // Equals is exact, while == on vectors would let a very slow glide pass as rest.
+            still = last.HasValue && now.Equals(last.Value) ? still + 1 : 0;
+            last = now;
+            return still >= stillChecks;
+        }, 2000);
+        Assert.True(rested, "The map camera did not come to rest.");
+        return last.Value;
+    }
+
     [Fact]
     public void DraggingTheSocialTabDoesNotPanTheMap()
     {
         BattleTests.StartMatch();
-        Vector3 camera = Vector3.zero; // the camera first glides to the army; wait until it rests
-        // The lambda compares the last position with the current one and stores the current one in
-        // the same expression. It turns true on the first frame the camera did not move.
-        Assert.True(EngineHost.RunUntil(() => camera == (camera = FieldMapCamera.instance.transform.position), 2000));
+        Vector3 camera = WaitForCameraToRest();
 
         // A three-step drag of 300 units ends with the tab at its 400 border. The camera must stay
         // exactly where it rested and remain enabled.
@@ -93,8 +111,7 @@
     public void AButtonTappedOverTheMapAfterAMapTapPlacesNoSquad()
     {
         ArmyStructure local = BattleTests.StartMatch();
-        Vector3 camera = Vector3.zero;
-        Assert.True(EngineHost.RunUntil(() => camera == (camera = FieldMapCamera.instance.transform.position), 2000));
+        WaitForCameraToRest(); // the taps below go to screen points, which move with the camera
         BattleTests.TapDock("ArmyButton1");
         BattleTests.Tap(local.Constructor.CurrentField);
         // Picks the first field within two of the constructor's field that is a valid destination,
